The document editors can only be worked with the mouse: new, copy, preview, print, PDF, e-mail, the related documents and the plug-in actions have no keys, and nothing takes the user to the number box. For people who enter documents all day that is slow.

Give them Ctrl+N, Ctrl+D, Ctrl+Shift+P, Ctrl+P, Ctrl+Shift+S, Ctrl+Shift+M, Ctrl+Shift+R and Ctrl+Shift+A in that order, and Ctrl+G for the number box. Tooltips should name the keys. Disabled or hidden tools must not run, a held key must act once, and delete stays without keys. Derived editors should be able to give their own tools keys, and existing ones keep working.

The tools of the editor are created with a key and a caption and nothing more: AddTool("Print", "Print"), AddTool("NewObject", "New") and so on. The key is the name under which the controller knows the tool, not a key on the keyboard. So a user who has just typed a reference has to reach for the mouse to print or to start the next document. The number box has a KeyDown handler, but it only helps once the focus is already there.

The cause is partly the kind of item on the strip. A ToolStripMenuItem has ShortcutKeys, but these tools are ToolStripButton objects, and a button has no such property. Turning the tools into menu items would change how the strip looks and the type that AddTool returns to derived editors, so I leave the buttons alone and let the editor itself map combinations to tools.

The natural hook is ProcessCmdKey. Windows Forms offers a pressed combination to the focused control first and then to each parent, so an override on the document editor hears keys from any field inside it. A KeyDown handler on the editor would not do: the event goes to the focused child, and KeyPreview exists only on a form. The override also limits the reach in a sensible way, because keys pressed while the focus is elsewhere in the application do not touch this editor.

The map is a dictionary from Keys to ToolStripItem. It has to exist before InitializeComponent runs, since the tools are created from the constructor, and a field initialiser guarantees that. Derived editors build on the base after its constructor, so their additions find the same map already filled with the common tools.

For derived editors I add an overload of AddTool with a third argument and keep the two-argument one as it is. ItemsDocumentControl calls AddTool("AppendItemsToDocument", "Append items"), and that call still binds to the same method and gives a tool without keys. An optional parameter would read more briefly, but it would change the existing signature, and derived editors that are compiled separately would then have to be rebuilt.

Running a tool should be the same as clicking it. I could call OnToolClick with the tool's name directly, but then I would have to repeat the check for a disabled tool, and a derived editor that attaches its own Click handler to the returned button would be bypassed. PerformClick does nothing for a disabled or unavailable item, and otherwise raises the item's click and the strip's ItemClicked, which is how every tool passes its name through OnToolClick today. A derived editor that overrides OnToolClick therefore sees the same key whichever way the tool is used.

The related and actions buttons need different treatment. A click on such a button has no command of its own; its purpose is to open a list. So for a ToolStripDropDownButton the shortcut opens the drop-down and selects the first item, after which the arrow keys and Enter carry on. I check Enabled, Available and HasDropDownItems first. The last check matters because selecting item zero of an empty list would throw, and I would rather not depend on the button always being disabled when it has nothing to show.

Take Ctrl+P pressed in the reference field. Under the present lines no tool is tied to the value Keys.Control | Keys.P, so this class does nothing with it and printing does not start from here. Under the new lines the lookup finds the button named "Print", PerformClick runs it, OnToolClick gets "Print" and the override returns true, so nobody further up handles the key again. If Print is disabled at that moment, the click does nothing and the key is still consumed. I prefer that to passing it on, because the same combination should not mean one thing on an enabled document and another on a disabled one.

Now take a user who holds Ctrl+N for a second. Windows sends a stream of key-down messages, and without care each of them would ask for another new document. Bit 30 of LParam tells a repeat from a first press: a first message has the bit clear, so the masked value is 0 and the tool runs; a repeat gives 0x40000000 and is swallowed. Every repeat is consumed as well, so it cannot reach a text field or the host window instead.

The choice of combinations is mostly about not taking keys away from text editing. Ctrl+C has to stay the copying of text, so copying a document gets Ctrl+D. Delete gets nothing on purpose: Ctrl+Delete and Shift+Delete both have a meaning in a text box, and a slip there would cost a document rather than a word. Preview, PDF, e-mail, related and actions use Ctrl+Shift, which plain text fields leave alone. AltGr arrives as Ctrl plus Alt, so characters typed that way do not match any entry. Whether the main window already uses one of these combinations still has to be checked, because the editor would now get it first while it has the focus.

Ctrl+G moves to the number box and selects its content, so typing replaces the number at once and the existing KeyDown handler takes over from there. Focus returns false when the box cannot take it, for instance because the area around it is disabled, and then nothing is selected. This is not an entry in the dictionary because the number box is a plain control among the fields, not a tool on the strip. A dictionary of delegates would cover both, but it would lose the link from a combination to the item whose state and tooltip matter.

Keys that nobody can discover are of little use, so the tooltips name them. A strip button shows its caption as its tooltip by default; with a shortcut it becomes caption plus combination, for example "Print (Ctrl+P)" on an English system. KeysConverter writes the combination, so the text cannot drift from the value that is registered. The captions themselves stay. The number box gets a ToolTip component of its own, and since that component is not a child control I dispose it together with the box.

Two tools with the same combination are a programming mistake. Dictionary.Add throws an ArgumentException then, while the editor is being built, which points to the mistake far sooner than a tool that silently loses its key. A derived editor that registers Ctrl+G wins over the number box, because the tools are looked up first. A derived editor should also not register a bare letter, since that would take it from the text fields, and the comment on the overload says so.

A test can derive a small editor that records the keys passed to OnToolClick and send it messages through ProcessCmdKey. It should pin down that Ctrl+P records "Print" once, that the same message with bit 30 set records nothing but still returns true, that a disabled Print records nothing, and that Ctrl+Delete reaches the base. It should also check that a tool added with two arguments has no combination, and that registering a used one throws. Opening the drop-downs and moving the focus need a visible form, so those are better tried by hand, including a window so narrow that the related button sits in the overflow of the strip.

@@ -5,7 +5,8 @@
  * back to the controller: every tool, related-document item and plug-in action item passes its
  * Name as a key through OnToolClick. The number box and status list also report back, and the
  * settingStatus counter keeps SetStatus's own selection from being echoed. Derived editors run
- * after this constructor and extend it with AddTool, AddHeader, AddField and Bind.
+ * after this constructor and extend it with AddTool, AddHeader, AddField and Bind. ProcessCmdKey
+ * runs the same tools from the keyboard, by the key combinations registered for them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         /// status_SelectedIndexChanged doesn't send that change back to the controller.
         /// </summary>
         private int settingStatus;
+        /// <summary>
+        /// Moves to the number box, so a document can be found without the mouse.
+        /// </summary>
+        private const Keys GotoNumberKeys = Keys.Control | Keys.G;
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was down already, so the message
+        /// only repeats a held key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// The tools by the key combination that runs them. Created here because the constructor
+        /// already fills it through InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> shortcuts = new Dictionary<Keys, ToolStripItem>();
 
         public DocumentControl()
         {
@@ -242,6 +257,33 @@
             // to find it.
             toolStrip.Items.Insert(toolStrip.Items.IndexOf(related), tool);
             return tool;
+        }
+
+        /// <summary>
+        /// Adds a tool that a key combination runs too. The combination needs Ctrl or Alt, or a
+        /// function key; a bare letter would be taken from the text fields.
+        /// </summary>
+        protected ToolStripButton AddTool(string key, string caption, Keys shortcut)
+        {
+            ToolStripButton tool = AddTool(key, caption);
+            AddShortcut(tool, shortcut);
+            return tool;
+        }
+
+        private void AddShortcut(ToolStripItem tool, Keys shortcut)
+        {
+            // Add rather than the indexer: a combination that is taken already throws here, while
+            // the editor is built, instead of silently leaving the other tool without its keys.
+            shortcuts.Add(shortcut, tool);
+            tool.ToolTipText = GetShortcutTip(tool.Text, shortcut);
+        }
+
+        /// <summary>
+        /// The tooltip that names the keys, e.g. "Print (Ctrl+P)".
+        /// </summary>
+        private static string GetShortcutTip(string caption, Keys shortcut)
+        {
+            return caption + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
         }
 
         /// <summary>
@@ -268,6 +310,43 @@
         protected virtual void OnToolClick(string key)
         {
             Controller.OnToolClick(key);
+        }
+
+        /// <summary>
+        /// Runs the tool of a pressed key combination, or moves to the number box. Keys come here
+        /// from whichever control in the editor has the focus; all others go on to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ToolStripItem tool;
+            bool isTool = shortcuts.TryGetValue(keyData, out tool);
+            if (!isTool && keyData != GotoNumberKeys)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // A held key acts once; its repeats are swallowed, so holding Ctrl+N makes one document.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                if (isTool)
+                    RunTool(tool);
+                else if (number.Focus())
+                    number.SelectAll();
+            }
+            return true;
+        }
+
+        private void RunTool(ToolStripItem tool)
+        {
+            var menu = tool as ToolStripDropDownButton;
+            if (menu == null)
+            {
+                // The same path as a mouse click; does nothing for a disabled or hidden tool.
+                tool.PerformClick();
+            }
+            else if (menu.Enabled && menu.Available && menu.HasDropDownItems)
+            {
+                // The first item is selected so the arrow keys and Enter work from there.
+                menu.ShowDropDown();
+                menu.DropDownItems[0].Select();
+            }
         }
 
         private void LoadRelatedDocuments(Document document)
@@ -351,6 +430,10 @@
             this.toolStrip.Items.Add(new ToolStripControlHost(this.navigator) { Name = "navigatorHost", AutoSize = false, Size = new Size(110, 22) });
             this.number.Name = "number";
             this.number.KeyDown += number_KeyDown;
+            // The tip is a component, not a child control, so it is disposed with the box.
+            var numberTip = new ToolTip();
+            numberTip.SetToolTip(this.number, GetShortcutTip("Go to number", GotoNumberKeys));
+            this.number.Disposed += (s, e) => numberTip.Dispose();
             this.toolStrip.Items.Add(this.related);
             this.status.Name = "status";
             this.status.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -359,14 +442,18 @@
                 this.status.Items.Add(new Choice(value, Alrato.Data.Settings.GetEnumAlias(value)));
             this.status.SelectedIndexChanged += status_SelectedIndexChanged;
             this.toolStrip.Items.Add(this.actions);
-            AddTool("NewObject", "New");
+            AddTool("NewObject", "New", Keys.Control | Keys.N);
+            // No keys for Delete: Ctrl+Delete and Shift+Delete edit text, and a slip would cost a
+            // document. Ctrl+C likewise stays the copying of text.
             AddTool("DeleteObject", "Delete");
-            AddTool("CopyDocument", "Copy");
+            AddTool("CopyDocument", "Copy", Keys.Control | Keys.D);
             this.toolStrip.Items.Insert(this.toolStrip.Items.IndexOf(this.related), new ToolStripSeparator());
-            AddTool("PrintPreview", "Preview");
-            AddTool("Print", "Print");
-            AddTool("ExportToPdf", "PDF");
-            AddTool("SendPdfEmail", "E-mail");
+            AddTool("PrintPreview", "Preview", Keys.Control | Keys.Shift | Keys.P);
+            AddTool("Print", "Print", Keys.Control | Keys.P);
+            AddTool("ExportToPdf", "PDF", Keys.Control | Keys.Shift | Keys.S);
+            AddTool("SendPdfEmail", "E-mail", Keys.Control | Keys.Shift | Keys.M);
+            AddShortcut(this.related, Keys.Control | Keys.Shift | Keys.R);
+            AddShortcut(this.actions, Keys.Control | Keys.Shift | Keys.A);
             this.toolStrip.Items.Insert(this.toolStrip.Items.IndexOf(this.related), new ToolStripSeparator());
             // The information bar (why the document is locked).
             this.infoBar.Name = "infoBar";
